A player location reply that has JSON null in place of a value, or a friend game but no top-level server, makes the location query finish without any activity. Null should count as missing, so callers still receive an activity with whatever is known.

The location query guards each field with ContainsKey, which only says that the key exists. LitJson represents a JSON null as a C# null stored under that key, so a null "server" passes the guard and the cast to string then fails on a null JsonData. The same happens for "game", "expired-at" and "expired-tip", for the ToJson call on "table", and for a null "friend-game", where the next ContainsKey is called on null. A related gap sits in the comparison: the server name falls back to "" when the reply has no "server", yet the friend game check still indexes jsonData["server"]. CatchIgnore swallows all of these failures, so the subscriber gets no activity at all.

Take a valid game name with "server" set to null. At present nothing is emitted; with null counted as missing, the activity is InGame with serverName "". With "game" set to null, nothing is emitted today either, whereas the user should come back with a null Location, just as for an empty reply. A reply that is only the text null parses to a null JsonData and should end the same way, so the check has to tolerate a null container too.

I prefer one small private check for "present and not null" over null-conditional operators at each read, because every read that fills an optional field of the location already has the shape of a guard followed by a fallback. Those fallbacks are right: long.MaxValue for the expiry, null for the table and tip. Removing CatchIgnore would only turn a silent loss into an error for subscribers, and it still has a use for malformed replies.

The friend game comparison also needs a usable top-level server. Without one there is no match, so only the game type and the empty server name are kept. Tests should pin a null for each optional field, a null "game", a bare null reply, and a friend game without a top-level "server", plus a complete reply whose table and expiry details still come through.

@@ -78,31 +78,32 @@
                 if (string.IsNullOrEmpty(msg))
                     return user;
                 var jsonData = JsonMapper.ToObject(msg);
-                if (jsonData.ContainsKey("game") &&
+                if (HasValue(jsonData, "game") &&
                     Enum.TryParse((string)jsonData["game"], true, out ServerGameType gameType)) {
                     var location = new GameHyperlink {
                         gameType = gameType,
-                        serverName = jsonData.ContainsKey("server")
+                        serverName = HasValue(jsonData, "server")
                             ? (string)jsonData["server"]
                             : ""
                     };
                     // Table and expiry details are copied only when the friend game names the same
                     // game and server as the top-level reply; otherwise only the game type and
                     // server name are kept.
-                    if (jsonData.ContainsKey("friend-game")) {
+                    if (HasValue(jsonData, "friend-game")) {
                         var friendGame = jsonData["friend-game"];
-                        if (friendGame.ContainsKey("game")
-                            && friendGame.ContainsKey("server")
+                        if (HasValue(friendGame, "game")
+                            && HasValue(friendGame, "server")
+                            && HasValue(jsonData, "server")
                             && friendGame["game"].Equals(jsonData["game"])
                             && friendGame["server"].Equals(jsonData["server"])) {
-                            location.serverTable = friendGame.ContainsKey("table")
+                            location.serverTable = HasValue(friendGame, "table")
                                 ? JsonSmartParser.Parse<ServerTable>(friendGame["table"].ToJson())
                                 : null;
                             // With no "expired-at" the expiry defaults to long.MaxValue.
-                            location.expiredAt = friendGame.ContainsKey("expired-at")
+                            location.expiredAt = HasValue(friendGame, "expired-at")
                                 ? (long)friendGame["expired-at"]
                                 : long.MaxValue;
-                            location.expiredTip = friendGame.ContainsKey("expired-tip")
+                            location.expiredTip = HasValue(friendGame, "expired-tip")
                                 ? (string)friendGame["expired-tip"]
                                 : null;
                         }
@@ -114,6 +115,11 @@
 
                 return user;
             }).CatchIgnore();
+        }
+
+        // A JSON null, for the container or for the value, counts the same as a missing key.
+        private static bool HasValue(JsonData data, string key) {
+            return data != null && data.ContainsKey(key) && data[key] != null;
         }
 
         private static IObservable<T> QueryServerEvent<T>(IEnumerable<string> queryParams) {
